ActiveBreachesCount only moves when someone loads the breach list. After a user acknowledges a breach, successfully turns the scanner off or signs out, the old number stays, so the UI can show breaches that are already dealt with or belong to an account that has left. The count should follow these actions: reread after an acknowledgement, and back to zero after a confirmed switch-off or a sign-out, with the usual count-changed message whenever it really changes. A slow, older breach answer must not bring an outdated number back. What GetBreaches returns stays the same.

ActiveBreachesCount has a private setter, and its own comment says that it starts at 0 and is changed only in GetBreaches. That method asks the provider for the breaches of one subscription, counts those that are not acknowledged, and posts BreachScannerActiveLeakCountChangedMessage when the number differs from the stored one. So the property is really a snapshot of the last successful load, while its name promises the number of breaches that are active now.

Three other actions make that snapshot wrong. AcknowledgeBreach passes the source ID to the provider and ends there. The disabling branch of ChangeSubscriptionState awaits DisableSubscription and leaves the count alone. OnUserChanged does something only when the user is logged in, so a sign-out passes without any effect on the count. In each case the number stays until somebody happens to load the list again, and after a sign-out there is probably nobody left to do that.

A concrete case: GetBreaches receives five breaches, two of them acknowledged, and the count goes from 0 to 3 with one message. The user then acknowledges one more. Under the present lines AcknowledgeBreach returns, the count is still 3, and no count-changed message goes out. With the new lines the same call starts a fresh GetBreaches for the same subscription; the answer now holds two unacknowledged breaches, the count becomes 2 and the message follows.

The cheap alternative is to subtract one after an acknowledgement. I do not trust it. AcknowledgeBreach discards whatever the provider answers, so a refused acknowledgement would still lower the number, and acknowledging the same breach twice would lower it twice. Marking the breach in a remembered list would need a link between the source ID and a breach entry, and these lines show no such link. Reading the list again costs one more request, but the number then comes from the same place as always.

To reread, the manager has to know which subscription to ask about. GetBreaches gets that ID as an argument, so I keep it next to the count at the moment an answer is accepted. Keeping it only then means the ID and the number always belong together. If no answer has been accepted since the start or since the last reset, there is no ID, the count is 0, and RefreshActiveBreachesCount returns without a request.

The reread is not awaited by AcknowledgeBreach. The acknowledgement itself has succeeded at that point, and a failing or slow list request should not turn it into an error or hold up the caller. SafeIgnore is the project's way to let a task go, so I use it here as well. The consequence is that the count may still be the old one at the instant AcknowledgeBreach completes; the count-changed message tells the UI when the new number is in place. A screen that reloads its list after an acknowledgement will probably cause a second, similar request, which I accept.

For switching off, I reset the count only when DisableSubscription hands back a subscription. A null there leaves me without confirmation that the remote side has stopped, and hiding breaches on the strength of an unconfirmed call would be worse than showing them a little longer. The state-changed event further down keeps carrying the requested state, as its comment says; I only add the reset before it. With a count of 3, a confirmed switch-off now gives 0 and one message, where today it leaves 3.

Switching the scanner back on does not restore the number by itself. After a confirmed switch-off the ID is forgotten, so the count stays 0 until the next GetBreaches. The screen that enables the scanner probably loads the breaches anyway in order to show them, but that is worth checking. Remembering the old ID across the off period would let a late acknowledgement bring a number back while the scanner is off, which is exactly the sort of leftover I want to remove.

In OnUserChanged I reset when the user is not logged in, and the logged-in path still sends BreachScannerUserChangedMessage with the VPN subscription flag. I deliberately do not reset on every user change: the callback probably also fires when details of the same account are refreshed, and the badge would then drop to 0 for no reason. An account switch that never passes through a logged-out state would not be caught by this; I expect a sign-out in between, but that has to be confirmed.

Resetting alone is not enough, because GetBreaches awaits the provider. Say a load starts while the count is 3, the user signs out, and the reset sets 0. When the answer arrives with three unacknowledged breaches, the comparison in the present lines would see 3 against 0 and put 3 back for an account that is gone. The same race exists between a load begun before an acknowledgement and the reread begun after it, where the older answer may come in last.

I solve both with one rule: every breach request takes a number when it starts, and an answer is applied only if its number is higher than that of the last one applied. A reset takes a number too and is applied at once with count 0 and no subscription. In the sign-out example the count of 3 came from request number 1, so the load has number 2 and the reset number 3; the answer to number 2 is then dropped, and the count remains 0. A load begun after the reset gets number 4 and counts normally. A cancellation token would be the other option, but GetBreaches has no such parameter, and the caller who asked for the list should still receive it.

The checks and the assignments sit under a small lock, since the reread runs beside other work and a user change can arrive at any moment. The message is published after the lock is released, so a handler that reads the count or calls back into the manager does not run inside it. Taking a number uses Interlocked and needs no lock of its own.

For callers of GetBreaches the result does not change. A failed result still becomes null and leaves the count as it is, a null result still counts as 0, and a dropped answer is still returned in full; only its effect on the count is skipped. The comment on the property is no longer true once the count has other sources, so it has to say when the number is reread and when it returns to 0.

Tests should pin down the example numbers: 3 becomes 2 after an acknowledgement, with one more message, and an acknowledgement before any load makes no breach request. A confirmed switch-off and a sign-out each give 0 and one message, while a switch-off that returns null keeps 3. A further sign-out at 0 sends no count message. The most valuable case holds a provider answer back, signs the user out, releases the answer, and expects the count to stay 0 while GetBreaches still returns the list.

@@ -42,6 +42,15 @@
 		private readonly IRemoteConfigSettingsManager _settingsManager;
 		private readonly CurrentUser _currentUser;
 
+		// Guards the breach count together with the two fields that say where it came from.
+		private readonly object _breachCountLock = new object();
+		private int? _countedSubscriptionID;
+		private long _lastAppliedRequest;
+
+		// Breach requests are numbered in the order they start, so that a slow answer cannot
+		// overwrite the outcome of a later one.
+		private long _lastStartedRequest;
+
 		public BreachScannerManager(
 			IBreachScannerInfoProvider breachScannerInfoProvider,
 			IAppSettingsManager settings,
@@ -60,8 +69,10 @@
 		}
 
 		/// <summary>
-		/// Count of unacknowledged breaches from the last GetBreaches call that did not fail. It
-		/// starts at 0 and is changed only there.
+		/// Count of unacknowledged breaches from the latest GetBreaches call that did not fail. It
+		/// starts at 0, is read again after a breach is acknowledged, and returns to 0 when the
+		/// subscription is disabled or the user signs out. Every change is announced with
+		/// BreachScannerActiveLeakCountChangedMessage.
 		/// </summary>
 		public int ActiveBreachesCount { get; private set; }
 
@@ -86,6 +97,13 @@
 			else
 			{
 				currentSubscription = await DisableSubscription(currentSubscription);
+
+				// Without a returned subscription the switch-off is not confirmed, so the known
+				// breaches stay counted.
+				if (currentSubscription is not null)
+				{
+					ClearActiveBreaches();
+				}
 			}
 
 			// The event carries the requested state, whatever the remote call returned.
@@ -95,6 +113,7 @@
 
 		public async Task<Result<BreachScannerBreaches[]>> GetBreaches(int subscriptionID)
 		{
+			long request = StartBreachRequest();
 			Result<BreachScannerBreaches[]> breachResult = await _breachScannerInfoProvider.GetBreachScannerBreaches(subscriptionID);
 			// A failed result becomes null rather than a failed Result, so callers must check for
 			// null.
@@ -107,14 +126,52 @@
 			// acknowledged give 3. If ActiveBreachesCount was 0, it becomes 3 and a count-changed
 			// message is posted to the UI thread.
 			int breaches = breachResult?.Value.Count(l => !l.Acknowledged) ?? 0;
-			if (breaches != ActiveBreachesCount)
-			{
+			ApplyBreachCount(request, subscriptionID, breaches);
+
+			return breachResult;
+		}
+
+		private long StartBreachRequest()
+		{
+			return Interlocked.Increment(ref _lastStartedRequest);
+		}
+
+		/// <summary>
+		/// Stores the count and the subscription it belongs to, unless a request that started
+		/// later has already been applied. The UI is told only when the count changes.
+		/// </summary>
+		private void ApplyBreachCount(long request, int? subscriptionID, int breaches)
+		{
+			lock (_breachCountLock)
+			{
+				if (request <= _lastAppliedRequest)
+				{
+					return;
+				}
+
+				_lastAppliedRequest = request;
+				_countedSubscriptionID = subscriptionID;
+				if (breaches == ActiveBreachesCount)
+				{
+					return;
+				}
+
 				ActiveBreachesCount = breaches;
-				_eventFacade.PublishOnUIThreadAsync(new BreachScannerActiveLeakCountChangedMessage());
-			}
-
-			return breachResult;
-		}
+			}
+
+			// Published outside the lock, because handlers may call back into this class.
+			_eventFacade.PublishOnUIThreadAsync(new BreachScannerActiveLeakCountChangedMessage()).SafeIgnore();
+		}
+
+		/// <summary>
+		/// Sets the count to 0 and forgets its subscription. It takes a request number of its own,
+		/// so answers to requests that are still running no longer change the count.
+		/// </summary>
+		private void ClearActiveBreaches()
+		{
+			ApplyBreachCount(StartBreachRequest(), null, 0);
+		}
+
 		public async Task<BreachScannerSubscriptions> GetSubscription()
 		{
 			Result<BreachScannerSubscriptions[]> subs = await _breachScannerInfoProvider.GetBreachScannerSubscription();
@@ -161,6 +218,30 @@
 		public async Task AcknowledgeBreach(string sourceID)
 		{
 			await _breachScannerInfoProvider.AcknowledgeBreach(sourceID);
+
+			// Not awaited: the acknowledgement is done, and a failing reread must not make it look
+			// failed. The count-changed message tells the UI when the new count is in place.
+			RefreshActiveBreachesCount().SafeIgnore();
+		}
+
+		/// <summary>
+		/// Reads the breaches of the counted subscription again. Does nothing while no
+		/// subscription has been counted.
+		/// </summary>
+		private async Task RefreshActiveBreachesCount()
+		{
+			int? subscriptionID;
+			lock (_breachCountLock)
+			{
+				subscriptionID = _countedSubscriptionID;
+			}
+
+			if (subscriptionID is null)
+			{
+				return;
+			}
+
+			await GetBreaches(subscriptionID.Value);
 		}
 
 		private async Task<BreachScannerSubscriptions> CreateOrEnableSubscription(BreachScannerSubscriptions subscription)
@@ -229,12 +310,16 @@
 
 		public async Task OnUserChanged(User user, CancellationToken token)
 		{
-			// Only a logged-in user triggers the UI message, which carries whether the VPN
-			// subscription is active.
-			if (user.IsLoggedIn())
-			{
-				await _eventFacade.PublishOnUIThreadAsync(new BreachScannerUserChangedMessage(user.IsVpnSubscriptionActive()));
-			}
+			if (!user.IsLoggedIn())
+			{
+				// The counted breaches belong to the account that has just signed out.
+				ClearActiveBreaches();
+				return;
+			}
+
+			// Only a logged-in user triggers the user-changed message, which carries whether the
+			// VPN subscription is active.
+			await _eventFacade.PublishOnUIThreadAsync(new BreachScannerUserChangedMessage(user.IsVpnSubscriptionActive()));
 		}
 	}
 }
